When the Facebook friend list opens for inviting, it looks the same every time. Nothing marks the friends the player has already invited, so they stay mixed in with everyone else and get picked again by mistake.

For the rest of the session, friends whose invitation was confirmed should be flagged as invited in that list and come after those who have not been invited yet. Cancelled or failed invitations must not count, and one SDK account's invitations must not affect another's. The separate list of friends who already have the game stays as it is.

The invite flow has three points in this class, and they share no memory. inviteToVK receives a friendId, passes it to the base class and then to appInviteToVK with a fixed message, and keeps nothing. IOS_pellador_FBInviteCallback later gets a status string with no friend id in it. IOS_pellador_FBFriendList builds an SDKFriendData for each friend with headicon, name and friendIdStr and adds them in arrival order. It never sets hasInvite, so the panel has no way to tell an invited friend from a new one.

Because the callback carries only a status, the link between friend and result has to be made on our side. I record the friend when the invitation goes out, and promote that record only when the callback reports "except", the value whose branch already says "Successfully invited". Marking the friend directly in inviteToVK would be shorter, but a player who backs out of the dialog would then see that friend flagged although no invitation went through.

The success branch also has PanelInviteSDKFriend.m_friendName, which it sends to the server as ids, and I considered using it. Its name suggests names rather than ids, and whether its contents match friendIdStr would have to be checked. The friendId given to inviteToVK is the more direct source. It is probably the friendIdStr of a single friend; if the panel ever joins several ids into one string, the lookup would simply miss and the list would look as it does today. That call is worth confirming before merging.

One success callback already reports the whole of m_friendName, so a single callback probably covers every friend chosen in one go. That is why the waiting records are a list, and why all of them are confirmed together. The list is emptied after every callback, whatever the status, so an invitation that failed cannot be confirmed by a later, unrelated success. The record is made before appInviteToVK runs, so it is in place even if the callback comes back immediately.

Accounts can change while the component lives, so a bare friend id is not enough. I build the key from SdkManager.m_uid and the friend id, at the moment of inviting. An invitation confirmed after a switch still belongs to the account that sent it, and the next account starts with nothing flagged. This also spares me a reset step in the login and logout paths. The sets live on the component, which the SDK factory attaches to a game object, so they last for the session and nothing is written to disk.

For the list itself, setting hasInvite is the natural signal, since SDKFriendData already has that field. How the panel draws it is probably its own concern, so I also want an effect that does not depend on it: invited friends are collected separately and appended after the others. I prefer two lists to an OrderBy on a bool, because generic ordering on a value-type key can be troublesome under ahead-of-time compilation on iOS, and two lists keep the arrival order within each group with no extra reasoning.

Take account "500" and a list with ids "11", "12" and "13", after an invitation to "11" that came back as "except". The present lines hand the panel 11, 12, 13, with hasInvite untouched on all three. With the new lines the key "500_11" is among the confirmed ones, so the panel gets 12, 13, 11, with hasInvite true on the last and false on the others. Had the callback been "not_except", the waiting entry would be dropped and the order would remain 11, 12, 13 with every flag false.

A test should pin down those two cases, plus a failure for "11" followed by a success for "12", where only "12" may be flagged. It should also switch m_uid to another value and expect no flags, then switch back and expect them again. A friend invited successfully once and then cancelled on a second try should stay flagged, since the first invitation did go out. The tips and the message sent to the server on success are unchanged and deserve a quick assertion.

@@ -19,6 +19,11 @@
     static readonly string cancelLab = "1";
     static readonly string otherLab = "1";
     static readonly int openAssistantLevel = 8;
+    //已发出、等待回调结果的邀请
+    private readonly List<string> m_pendingInvites = new List<string>();
+    //本次运行中已确认成功的邀请
+    private readonly HashSet<string> m_invitedFriends = new HashSet<string>();
+
     [DllImport("__Internal")]
     private static extern void OCappPayEn(string productId, string callbackInfo);//调用IOS端的支付
     [DllImport("__Internal")]
@@ -187,7 +192,18 @@
         base.inviteToVK(friendId);
         string title = "";
         string content = "I found a great FPS game!Join me!";
+        //回调不带好友ID，先记录下来，等回调确认
+        m_pendingInvites.Add(GetInviteKey(friendId));
         appInviteToVK(friendId, title, content);
+    }
+
+    /// <summary>
+    /// 邀请记录的key，按SDK账号区分
+    /// </summary>
+    /// <param name="friendId"></param>
+    private static string GetInviteKey(string friendId)
+    {
+        return SdkManager.m_uid + "_" + friendId;
     }
     #endregion
 
@@ -296,6 +312,8 @@
     /// <param name="msg"></param>
     public void IOS_pellador_FBFriendList(string msg)
     {
+        //已邀请过的好友单独收集，最后排到列表末尾
+        List<SDKFriendData> invitedInfos = new List<SDKFriendData>();
         TipManager.Instance().ShowTip("Successfully invited");
         string[] frientInfo = msg.Split(new string[] { "#" }, System.StringSplitOptions.None);
         List<SDKFriendData> friendInfos = new List<SDKFriendData>();
@@ -312,9 +330,18 @@
                 friendData.headicon = friendJsonData.Str("imageURL", "");
                 friendData.name = friendJsonData.Str("name", "");
                 friendData.friendIdStr = friendJsonData.Str("id", "");
-                friendInfos.Add(friendData);
+                friendData.hasInvite = m_invitedFriends.Contains(GetInviteKey(friendData.friendIdStr));
+                if (friendData.hasInvite)
+                {
+                    invitedInfos.Add(friendData);
+                }
+                else
+                {
+                    friendInfos.Add(friendData);
+                }
             }
         }
+        friendInfos.AddRange(invitedInfos);
         UIManager.PopPanel<PanelInviteSDKFriend>(friendInfos.ToArray(), true, null);
     }
     /// <summary>
@@ -335,6 +362,7 @@
         else if (param == "except")
         {
             TipManager.Instance().ShowTip("Successfully invited");
+            m_invitedFriends.UnionWith(m_pendingInvites);
             if (PanelInviteSDKFriend.m_friendName.Length > 0)
             {
                 NetManager.Send(new tos_player_social_invite_friends()
@@ -344,6 +372,8 @@
                 });
             }
         }
+        //无论结果如何，这一批邀请都已结束
+        m_pendingInvites.Clear();
     }
     /// <summary>
     /// 获取好友列表 Facebook 安装游戏的好友
